When a message view fills a block with several replies at once, it has to add them one by one. Each addition redoes the whole layout of the reply table, the reply frame, the block table and the outer sprite. It also makes the caller check for duplicates itself. The block should accept a whole batch of replies, skip any it already shows, and lay itself out only once for the batch.

Today `AddReply` does two jobs in one method. It builds the reply widgets and it lays the block out. The widgets are an optional separator named `replyIndex + "__reply_line"` and a text object named `replyIndex + "_reply"`. The reply is also recorded in `replyList` and `replyIndex` goes up. The layout step runs `table_reply.Reposition()`, `SoftGlobal.ResetFrame` on the reply frame, `table_block.Reposition()` and `SoftGlobal.ResetBlock` on the outer sprite. `root` is switched on around all of this and off again at the end. The message view calls `IsReplyExist` and then `AddReply` for each reply it holds. So a block that gets three replies lays itself out three times, and only the last pass matters.

I want to split the method into two private steps. `AppendReply` builds and records one reply without touching layout. `LayoutReplies` runs the four layout calls in the same inside-out order as now. `AddReply` keeps its signature and its behaviour: show `root`, append, lay out, hide `root`. Existing callers therefore get exactly what they get today.

A new public `AddReplies(List<MessageData>)` shows `root` and appends each reply whose ID `IsReplyExist` does not already know. It lays out once, but only if `replyIndex` moved, and then hides `root`. I prefer this to a flag on `AddReply` that suppresses layout. A flag would leave the caller responsible for remembering the final layout call, and the layout methods would have to become public. `List` needs no new import, since the file already uses `System.Collections.Generic`.

Several edge cases follow from this design:
- **Duplicates inside one batch.** `AppendReply` adds to `replyList` before the next `IsReplyExist` check, so a repeated ID within the same list is skipped too, not just one that was added earlier.
- **Separators.** These still depend on `replyIndex != 0` inside `AppendReply`, so a batch continues the text, line, text pattern across earlier single additions.
- **Empty or all-duplicate batch.** `replyIndex` stays the same and the layout is skipped. `root` is still toggled on and off, as in `AddReply`, and Update restores visibility on the next frame.
- **The comment about `root`.** It sits inside the first-reply branch and says `root` is shown and hidden again at the end. That now happens in the caller, so the comment has to say so.

For example, take three replies with IDs 5, 6 and 7 on a fresh block. Through `AddReply` today this gives "0_reply", "1__reply_line", "1_reply", "2__reply_line", "2_reply" and four layout calls per reply, twelve in total. `AddReplies` with the list [5, 6, 7] gives the same five objects in the same order but only four layout calls. If 6 is already shown and the list is [6, 8], only "N__reply_line" and "N_reply" are created for 8 and layout runs once.

A test should pin down several things:
- the object names and order for a batch;
- that an ID already in the block or repeated in the list is skipped;
- that a batch with nothing new leaves `replyIndex` unchanged;
- that a single `AddReply` still produces the same layout as before.

@@ -402,11 +402,22 @@
         //Show
         root.SetActive(true);
 
+        AppendReply(replyData);
+
+        //布局
+        LayoutReplies();
+        //隐藏
+        root.SetActive(false);
+    }
+
+    //创建一条回复物体并记录，不做布局
+    private void AppendReply(MessageData replyData)
+    {
         //第一次显示
         if (replyIndex == 0)
         {
-            // root is shown for the layout that follows and hidden again at the end; after that,
-            // Update decides visibility.
+            // The caller shows root for the layout that follows and hides it again at the end;
+            // after that, Update decides visibility.
             replyRoot.SetActive(true);
         }
 
@@ -440,14 +451,40 @@
 
         //变更了reply数量
         replyIndex++;
-
-        //布局
+    }
+
+    //布局
+    private void LayoutReplies()
+    {
         table_reply.Reposition();
         // Layout runs from the inside out: reply table, reply frame, block table, then the outer
         // block sprite.
         SoftGlobal.ResetFrame(replyBak, replyRoot.transform, 20, 20, 80);
         table_block.Reposition();
         SoftGlobal.ResetBlock(sprite_block.transform, root.transform, 0, 0, 0);
+    }
+
+    //批量添加回复，只布局一次
+    public void AddReplies(List<MessageData> replies)
+    {
+        int before = replyIndex;
+
+        //Show
+        root.SetActive(true);
+
+        // Replies already shown, or repeated in the list, are skipped.
+        foreach (MessageData reply in replies)
+        {
+            if (!IsReplyExist(reply.ID))
+            {
+                AppendReply(reply);
+            }
+        }
+
+        if (replyIndex != before)
+        {
+            LayoutReplies();
+        }
         //隐藏
         root.SetActive(false);
     }
